The reshaping tests do not pin down the shape of their results or cover all forms of ragged input. A transposed or single-row result with the right elements in the wrong shape could pass, and so could a ragged row the check misses. The tests should catch both.

`ReshapesArrays` checks `Rows` and `Columns` only for `rect`. The results of `SwapRowsAndColumns` and `LinearArrayToRectangularArray` are checked with a single `Assert.Equal` against a rectangular literal. Depending on the xUnit comparer, that equality may compare the arrays as flattened sequences. The linear case is the weak spot. A wrong 2x1 result `{{7},{8}}` enumerates as 7, 8, the same as the expected 1x2 `{{7,8}}`, so the assertion probably cannot tell them apart. The comment's claim that the result is a single row is then not really verified.

I could write a custom comparer, but `QArray.Rows` and `QArray.Columns` are already used in this test for exactly this purpose. So I store each result in a local, assert its row and column counts, and keep the element comparison. For `{7,8}` the current lines may accept a 2x1 result. The new lines require `Rows` to be 1 and `Columns` to be 2. For the swap of the 2x3 `rect`, they require 3 rows and 2 columns.

The ragged-input check in `ReshapingRejectsNullEmptyAndRaggedArrays` has a similar gap. It has one case, rows of length 2 then 1, where a later row is shorter than the first. Consider an implementation that takes the width from the first row and copies only that many elements from each row. For `{{1},{2,3}}` it would silently drop the 3 instead of throwing. Another implementation might only compare the first two rows, and `{{1,2},{3,4},{5}}` would slip through it. I add both inputs, each expecting `ArgumentException` like the existing case, and widen the comment so it describes all three shapes.

No existing assertion is dropped or loosened. The element comparisons stay and the original ragged case stays. The comment on the swap now explains why the shape is checked separately. The single-row comment states that the result is 1x2, not 2x1. The only new calls are to `Rows`, `Columns` and `JaggedArrayToRectangularArray`, which the file already calls the same way.

@@ -71,11 +71,18 @@
       Assert.Equal(new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }, rect);
       Assert.Equal(2, QArray.Rows(rect));
       Assert.Equal(3, QArray.Columns(rect));
-      // A 2x3 array becomes 3x2.
-      Assert.Equal(new int[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, QArray.SwapRowsAndColumns(rect));
+      // A 2x3 array becomes 3x2. Comparing elements alone may not tell a 3x2 result from a 2x3 one,
+      // so the shape is checked explicitly.
+      int[,] swapped = QArray.SwapRowsAndColumns(rect);
+      Assert.Equal(3, QArray.Rows(swapped));
+      Assert.Equal(2, QArray.Columns(swapped));
+      Assert.Equal(new int[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, swapped);
       Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } }, QArray.RectangularArrayToJaggedArray(rect));
-      // A linear array becomes a single row: {7,8} becomes 1x2.
-      Assert.Equal(new int[,] { { 7, 8 } }, QArray.LinearArrayToRectangularArray(new[] { 7, 8 }));
+      // A linear array becomes a single row: {7,8} becomes 1x2, not 2x1.
+      int[,] row = QArray.LinearArrayToRectangularArray(new[] { 7, 8 });
+      Assert.Equal(1, QArray.Rows(row));
+      Assert.Equal(2, QArray.Columns(row));
+      Assert.Equal(new int[,] { { 7, 8 } }, row);
     }
 
     [Fact]
@@ -83,8 +90,11 @@
     {
       Assert.Throws<ArgumentNullException>(() => QArray.JaggedArrayToRectangularArray<int>(null));
       Assert.Throws<ArgumentException>(() => QArray.JaggedArrayToRectangularArray(new int[0][]));
-      // Ragged input (rows of length 2 and 1) cannot form a rectangle.
+      // Ragged input cannot form a rectangle, whether a later row is shorter (2 then 1), longer (1 then 2)
+      // or only the last of several rows differs (2, 2 then 1).
       Assert.Throws<ArgumentException>(() => QArray.JaggedArrayToRectangularArray(new[] { new[] { 1, 2 }, new[] { 3 } }));
+      Assert.Throws<ArgumentException>(() => QArray.JaggedArrayToRectangularArray(new[] { new[] { 1 }, new[] { 2, 3 } }));
+      Assert.Throws<ArgumentException>(() => QArray.JaggedArrayToRectangularArray(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }));
       Assert.Throws<ArgumentNullException>(() => QArray.LinearArrayToRectangularArray<int>(null));
       Assert.Throws<ArgumentException>(() => QArray.LinearArrayToRectangularArray(new int[0]));
       Assert.Throws<ArgumentNullException>(() => QArray.RectangularArrayToJaggedArray<int>(null));
